A Year is marked serializable but does not come through binary serialization intact. Its Color is dropped, so every deserialized Year shows the default color until somebody assigns one again. A Year that a view is listening to also drags its PropertyChanged subscribers into the serialized data, which fails as soon as a subscriber is not serializable itself. A deserialized Year should have the Color it was saved with, and serializing should work while the Year is on screen, with subscribers never saved or restored. Data saved earlier must still load, with the default Color as today.

The class supports binary serialization and change notification, and the two do not work well together. The color field carries NonSerialized, and its comment admits the result: a deserialized Year has the default Color until Color is set again. The PropertyChanged event has the opposite problem. It is a field-like event, so the compiler creates a delegate field for it, and nothing excludes that field from serialization.

The second problem matters because of what Color is for. The header says that views bound to it update when the color changes, so a Year on screen normally has subscribers. A binary formatter follows the delegate to its targets, which are probably Xamarin.Forms binding objects, and throws a SerializationException when it reaches a type that is not serializable. Keeping the color without fixing the event would still leave a Year that cannot be serialized while it is displayed, so both belong to the same piece of work.

Simply removing NonSerialized from color is not a good answer. Color is a struct from Xamarin.Forms, probably not marked serializable, and even if it were, the saved data would depend on the private layout of a library type. I prefer to save four plain doubles for red, green, blue and alpha in a new field, colorComponents, and to leave the struct field excluded. An array of doubles needs no support from the library, and Color.FromRgba turns the values back into a color.

The default color needs its own representation. It is a distinct state of the struct, reported by IsDefault, and not just a particular set of channel values. Passing its channels through FromRgba would produce an explicit color, and a view would then paint that instead of using its own default. I therefore save null for it and leave the color field alone when null comes back. Callers do create years without setting a color, for example the placeholder with Id 0 and Term "Error", so this case is an ordinary one.

Three serialization callbacks do the conversion. StoreColorComponents runs before the fields are written, ClearColorComponents runs afterwards, and RestoreColor runs once the object has been read. Filling the array in the Color setter would also work, but it would keep a second copy of the state in step on every assignment just for the rare moment of saving. RestoreColor assigns the color field directly, because a Year that has just been read has no subscribers to notify.

Clearing the array matters because some JSON serializers honour the same callback attributes. If a Year were serialized, given a new Color and then populated from JSON, a leftover array would make RestoreColor bring back the old color. With colorComponents reset to null after each use, RestoreColor does nothing in that situation. A JSON read that does not fill the private field also leaves alone whatever color it has set.

Saved data needs care as well. Data written earlier has no colorComponents entry, and the formatter rejects a missing field unless it is marked OptionalField, so the new field carries that attribute. Such data loads with a null array and therefore the default Color, exactly as now. Earlier data can also contain an entry for the event's delegate field, which the class no longer expects; binary formatters tolerate surplus entries, but an old sample should confirm this. No existing property changes its name or its storage.

Take a Year whose Color is FromRgba(0.25, 0.5, 0.75, 1). Under the present code the copy read back has a Color whose IsDefault is true, because the field is skipped. With the new code the saved array holds 0.25, 0.5, 0.75 and 1, and the copy gets an equal Color. For new Year() with only Id and Term set, the array is null and the copy's Color still has IsDefault true. If a handler on a non-serializable object is attached to the first Year, serializing throws today. It then succeeds, and the copy starts with no subscribers.

Tests should pin down the round trip of an explicit color, including one with partial alpha, and of the default color. Another should attach a handler that belongs to a non-serializable object, serialize the Year, and check that the original still notifies its handler while the copy does not. A further one should serialize the same instance twice with a different Color each time and expect each copy to match its own moment. A sample saved in the earlier form should also be loaded, to prove that OptionalField does its job. One change of behaviour is deliberate: a subscriber that is itself serializable used to be saved along with the Year, and now it is left out, so code that reads a Year has to subscribe to it afresh.

@@ -2,11 +2,13 @@
  * Holds one school year's settings as plain auto-properties: dates, identifiers, school details,
  * and registration and portal flags. Only Color is observable: its setter stores the value and
  * raises PropertyChanged, so views bound to it update when a year's color changes. The class is
- * marked serializable, but the color is left out of that.
+ * marked serializable: the color is saved as plain numbers and restored on reading, while the
+ * PropertyChanged subscribers are left out.
  */
 using System;
 using Xamarin.Forms;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Student360Mobile.Models
 {
@@ -44,11 +46,20 @@
         public int YearType { get; set; }
 
         /// <summary>
-        /// Left out of binary serialization, so a deserialized Year has the default Color until
-        /// Color is set again.
+        /// Left out of binary serialization, because the struct belongs to Xamarin.Forms. Its value
+        /// is carried by colorComponents instead.
         /// </summary>
         [NonSerialized]
         Color color;
+
+        /// <summary>
+        /// Red, green, blue and alpha of Color, set only while a Year is being serialized or
+        /// deserialized. Null stands for the default Color. Optional, so that data saved without
+        /// this field still loads.
+        /// </summary>
+        [OptionalField]
+        double[] colorComponents;
+
         public Color Color
         {
             get { return color; }
@@ -62,11 +73,45 @@
             }
         }
 
+        [OnSerializing]
+        private void StoreColorComponents(StreamingContext context)
+        {
+            // The default Color is a state of its own, not a set of channel values, so it is
+            // saved as null.
+            colorComponents = color.IsDefault
+                ? null
+                : new double[] { color.R, color.G, color.B, color.A };
+        }
+
+        [OnSerialized]
+        private void ClearColorComponents(StreamingContext context)
+        {
+            // A leftover array could bring back an old color in RestoreColor.
+            colorComponents = null;
+        }
+
+        [OnDeserialized]
+        private void RestoreColor(StreamingContext context)
+        {
+            if (colorComponents == null)
+            {
+                return;
+            }
+
+            color = Color.FromRgba(colorComponents[0], colorComponents[1], colorComponents[2], colorComponents[3]);
+            colorComponents = null;
+        }
+
         public bool SelfRegistrationEnabled { get; set; }
         public bool QuickRegistrationEnabled { get; set; }
         public bool ReEnrollStudentEnabled { get; set; }
         public bool AddNewStudentEnabled { get; set; }
 
+        /// <summary>
+        /// Subscribers are left out of serialization: they are usually views, which cannot be
+        /// serialized. A deserialized Year starts without any.
+        /// </summary>
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName) //PROPERTY CHANGED
